The shared test setup spells out the same small steps more than once. Pointing the engine at a data folder with no save read is written in two different shapes, and writing a save past the first run goes through a callback wrapped around the caller's own callback. The host's start mixes resetting the game's statics with the collecting of logged exceptions, so neither is easy to find or extend. Each step should be stated once and the entry points should read as a short sequence of steps. Tests that call them must get exactly what they get today.

The setup here matters mostly for its order. A test that reads a save from the wrong folder, or from a `GameState` left open by an earlier test, fails in a way that points nowhere near the cause. So the sequence "set the data path, then close the game state" is the one I most want written in a single place, and at present it is not.

In `newEngineAndSave` the sequence stands in the open: `EngineHost.Reset()`, then `EngineHost.DataPath` gets a new folder, then `GameState.close()`. In `writeSave` only the path assignment is there, and the close comes from inside `changeSave`, which closes before it touches `GameState.Instance`. Both end up with the same order, but a reader of `writeSave` has to go into another method to learn that the old state is dropped before the new folder is read. A private `useDataFolder` holding the two statements makes that explicit for both.

The second awkward point is how `writeSave` reaches the save. It hands `changeSave` an anonymous delegate whose only purpose is to set `m_bFirstRun` and `m_eDeviceGroup` and then call `_prepare`, itself a delegate from the test. That is a callback around a callback for what is really a straight line. With the folder selected by `useDataFolder`, the method can take `GameState.Instance` into a local, set the two fields, call `_prepare` on it, and finish.

What `writeSave` would then still share with `changeSave` is the ending: `GameState.save()` followed by `GameState.close()`. Those two belong together, because the close is what makes the game read the file anew instead of carrying on with the object the test has just changed. I give the pair the name `saveAndClose` and use it in both methods. I considered leaving `writeSave` on top of `changeSave` and only adding `useDataFolder`, but then the state would be closed twice in a row before being read, and the nested delegate would remain.

Tracing one call shows that nothing moves. With `writeSave(strData, delegate (GameState _gs) { _gs.m_bTutorial = false; })`, the present lines set the path, close, fetch the instance, set `m_bFirstRun` to false and `m_eDeviceGroup` to `High`, set `m_bTutorial` to false, save and close. The new lines perform the same operations in the same order. `_prepare` still runs after the two defaults, so a test that wants `m_bFirstRun` true can still override it. If `_prepare` throws, the exception still leaves the method before anything is saved, and I deliberately add no cleanup there, since that would be a change of behaviour.

`startHost` has a different problem: it does four jobs in one body. It resets the engine, puts the statics back (`GameState.close()`, `MenuHandler.CurrentState`, `m_bRefreshTutorial` and `m_eCurrState`), installs a log handler, and starts the program. The list of statics is the part most likely to grow, because any further static the game keeps between starts would have to be put back here too. Moving it into `resetStatics` gives that list a name and a comment. `GameState.close()` goes with it, since the open save is process state in the same sense as the menu state.

The log handler moves into `collectExceptions`. The null test stays in `startHost`, because whether to collect is the caller's choice, while the new method only knows how. With a list given, a line such as "Exception: no skin" is added under the present lines and under the new ones, and "Warning: no skin" is ignored by both. With `null`, which some tests do pass, neither version assigns `EngineHost.LogHandler`. I keep the same prefix test and the same anonymous delegate, so there is no need to name the handler's type.

The order inside `startHost` has to survive as well. The engine reset comes first, and the handler has to be in place before `Program.start`, or exceptions logged during the start would be lost to the tests. Probably `EngineHost.Reset()` also clears an earlier handler, which would be why assigning it after the reset matters; I keep that position in any case and rest nothing new on it.

I leave `newEngineAndSave` without a call to `resetStatics`, tempting as it is. It resets the engine and closes the save today, but it does not touch the menu or level statics, and widening it would change what its callers start from. The same caution is why the four new methods are private: they are steps of the setup, not further entry points, and the public names and parameters remain as the tests use them.

No new test is needed for a rearrangement of test setup; the tests that already go through these methods exercise it. What they should go on pinning down is that a prepared save is read by the host started on the same folder, that the caller's changes win over the defaults, and that exceptions logged during the start reach the list when one is passed.

@@ -17,8 +17,7 @@
 	public static void newEngineAndSave()
 	{
 		EngineHost.Reset();
-		EngineHost.DataPath = newDataFolder("save");
-		GameState.close();
+		useDataFolder(newDataFolder("save"));
 	}
 
 	// a new engine with the scene _build makes, loaded
@@ -34,20 +33,18 @@
 	{
 		GameState.close();
 		_change(GameState.Instance);
-		GameState.save();
-		GameState.close();
+		saveAndClose();
 	}
 
 	// a save past the first run (the device group known) in _strData, as _prepare leaves it
 	public static void writeSave(string _strData, Action<GameState> _prepare)
 	{
-		EngineHost.DataPath = _strData;
-		changeSave(delegate (GameState _gs)
-		{
-			_gs.m_bFirstRun = false;
-			_gs.m_eDeviceGroup = DeviceTest.eDeviceGroup.High;
-			_prepare(_gs);
-		});
+		useDataFolder(_strData);
+		GameState gsSave = GameState.Instance;
+		gsSave.m_bFirstRun = false;
+		gsSave.m_eDeviceGroup = DeviceTest.eDeviceGroup.High;
+		_prepare(gsSave);
+		saveAndClose();
 	}
 
 	// the shop's amounts as MenuPopupShop first makes them: the standard skins owned
@@ -62,18 +59,9 @@
 	public static void startHost(string _strData, List<string> _listExceptions)
 	{
 		EngineHost.Reset();
-		GameState.close();
-		MenuHandler.CurrentState = MenuHandler.State.None;
-		MenuHandler.m_bRefreshTutorial = false;
-		PlayerLevel.m_eCurrState = PlayerLevel.State.done;
+		resetStatics();
 		if (_listExceptions != null)
-		{
-			EngineHost.LogHandler = delegate (string _strLine)
-			{
-				if (_strLine.StartsWith("Exception:"))
-					_listExceptions.Add(_strLine);
-			};
-		}
+			collectExceptions(_listExceptions);
 		Program.start(_strData);
 	}
 
@@ -89,4 +77,37 @@
 	{
 		return SaveLoad.Load<GameState>(GameState.getFileName());
 	}
+
+	// the engine's data folder is _strData from here on, no save read from it yet
+	private static void useDataFolder(string _strData)
+	{
+		EngineHost.DataPath = _strData;
+		GameState.close();
+	}
+
+	// the open save written; the game reads it anew
+	private static void saveAndClose()
+	{
+		GameState.save();
+		GameState.close();
+	}
+
+	// the game's statics as a new process has them
+	private static void resetStatics()
+	{
+		GameState.close();
+		MenuHandler.CurrentState = MenuHandler.State.None;
+		MenuHandler.m_bRefreshTutorial = false;
+		PlayerLevel.m_eCurrState = PlayerLevel.State.done;
+	}
+
+	// the lines the game logs as exceptions go into _listExceptions from here on
+	private static void collectExceptions(List<string> _listExceptions)
+	{
+		EngineHost.LogHandler = delegate (string _strLine)
+		{
+			if (_strLine.StartsWith("Exception:"))
+				_listExceptions.Add(_strLine);
+		};
+	}
 }
